When the system-user name on an address has stray spaces or a line break around it, saving finds no matching user and clears the stored system-user GUID. Such names should still resolve to their user, and whitespace-only names should count as blank.

The GUID lookup reads the system-user name and passes it straight to TryGetByDisplayName. Only a null or empty string counts as blank. Names that are pasted in can easily pick up a trailing space, and as far as I can tell the lookup compares names as given, though that still has to be checked. A name that looks right on screen then returns null, and since an unmatched name writes null, the address silently loses its link to the user.

I want to keep the exact lookup first and only then try the name without its surrounding whitespace. Trimming up front would be shorter, but an owner whose display name really starts or ends with a space would stop matching, and that works today. I also leave the name field itself alone: this code derives the GUID from the name, and rewriting what the user typed would be a separate decision. Both attempts use the owner set that is already fetched, so there is no extra repository call.

Take an owner displayed as "Service Desk". The stored name "Service Desk" matches at the first attempt, before and after. The name "Service Desk " with a trailing space probably gives null now; with the second attempt it gives that owner's GUID. A name of three spaces currently passes the IsNullOrEmpty check and triggers the fetch of all user owners; with IsNullOrWhiteSpace it returns null before the fetch. The one theoretical loss is an owner whose display name is nothing but whitespace, which I accept because the description already says a blank name writes null.

The second attempt only makes sense when trimming changes something, so I compare lengths first. Spaces inside the name stay significant. Tests should pin down the trailing-space match, the precedence of an exact match when both spellings exist as owners, null for a name that matches neither way, and no repository call for a whitespace-only name. The descriptive comments need to mention the second attempt too.

@@ -1,8 +1,8 @@
 /*
  * Saves an address record and, just before the save, fills the system-user GUID field from the
  * system-user name field. The name is matched against the display names of all user-type
- * permission owners. The matching owner's GUID is written, and a blank or unmatched name writes
- * null.
+ * permission owners, first as stored and then without surrounding whitespace. The matching
+ * owner's GUID is written, and a blank or unmatched name writes null.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Feature;
@@ -52,13 +52,13 @@
             // A null context item or data object short-circuits this chain to null, which takes
             // the empty-name path.
             var sysUsername = contextItem?.DataObject?[SysUsernameField].GetValue<string>();
-            if (string.IsNullOrEmpty(sysUsername))
+            if (string.IsNullOrWhiteSpace(sysUsername))
             {
                 return null;
             }
 
             // Fetches every user owner and matches by display name; for example, a name that no
-            // owner carries returns null.
+            // owner carries, with or without its surrounding whitespace, returns null.
             var ownerSubset = await _corePermissionOwnerRepository.GetAllAsync(CorePermissionOwnerType.User);
 
             if (ownerSubset.TryGetByDisplayName(sysUsername, out var owner))
@@ -66,6 +66,14 @@
                 return owner.Gguid;
             }
 
+            // The name as stored takes precedence; the trimmed name is tried only if it differs.
+            var trimmedSysUsername = sysUsername.Trim();
+            if (trimmedSysUsername.Length != sysUsername.Length
+                && ownerSubset.TryGetByDisplayName(trimmedSysUsername, out var trimmedNameOwner))
+            {
+                return trimmedNameOwner.Gguid;
+            }
+
             return null;
         }
     }
